When one row of the state variable table fails while an output channel's automation object is being built, every row after it is lost as well. Activating that channel's audio links then throws at the first link whose variable is missing, after the link has already been added to the message. One bad row therefore costs the channel all its chain and compressor automation.

A failing row should cost only itself. It should still be logged as now, and the other rows should be built. Activation should request links only for variables that exist and return the message normally.

The constructor fills SvMap in a loop over SvIdInitTable, and a single try block encloses that whole loop. Its catch sits outside the loop, so the first exception ends the walk. The comment in the catch says as much: construction finishes, and the rows after the failing one get no entries. The object looks healthy to whoever created it, but its map stops at an arbitrary point.

ActivateAssignments is where that becomes serious. For each link it first calls addedAudioChannelIn, then looks up the variable with TryGetValue, ignores the result and calls SubscribeTo on whatever came back. If the ID has no entry, myVarClass is null and the call throws. By then the message already carries a link that nothing will listen to, and the caller never gets the message returned.

The two faults feed each other, so I want to treat them together. Isolating the rows alone still leaves one missing ID, and activation still throws on it. Tolerating missing IDs alone makes activation finish, but every row behind the failure is still gone for no reason of its own. Only with both does the damage match the cause.

For the constructor I swap the nesting: the loop goes outside and the try goes inside it, one per row. The switch keeps its depth, the catch keeps its two log calls with the same texts, and the loop simply moves on. A failure now produces its pair of log entries per failing row rather than once per object, which is what I want if two rows are independently wrong.

The eight handled cases also repeat the same steps: construct, read the ID, add to the map, set SvReplayMask, set Parent. The order matters once rows are isolated. Today the variable goes into SvMap before its mask and parent are set, so an exception from either assignment leaves a half-configured entry that activation would happily subscribe. I would rather the map hold only finished variables.

So each case now only builds its variable, with the mask and parent given in an object initialiser, and assigns it to a myVarClass declared once per row. Registration happens in one place after the switch. If the class constructor or either assignment throws, the assignment to myVarClass never happens, control goes to the catch, and SvMap is untouched for that row.

I could set SvReplayMask and Parent once after the switch too, through the AutoStateVars reference. That is shorter, but it needs both members to be declared on the base class, which is probably the case and still has to be checked. The initialisers use them on the concrete classes exactly as the present cases do, so I keep them there and accept the small repetition. A table of factories keyed by type code is another route, but the switch already does that job and reads well.

Setting Parent before the entry is in the map reverses the present order. That is safe as long as the setter does not look this variable up in its owner's map, and it probably just stores the reference. It is the one ordering assumption I would confirm before relying on the new arrangement.

Take a table whose row at index 2 throws in its class constructor. Under the present lines SvMap ends with the entries for indexes 0 and 1 only, provided those have handled codes. Under the new lines the row at index 2 is logged and skipped, and the walk continues from index 3 to the end, so every other row with a handled code and a fresh ID is present.

Now take the link from 72 to 7, the Compressor_InOut example in the method's own comment, with no entry for ID 7. At present the link is added to the message and then SubscribeTo is called on null, so the method throws. With the new lines the lookup for 7 fails first, the loop continues, no link from 72 is requested, and the remaining links are handled. When ID 7 does exist, the same link is added with the same numbers and handle, and the variable is subscribed to 72 on server1 as before.

Skipping the link entirely, rather than adding it and skipping only the subscription, is deliberate. A link asks for data to be sent to this object's Handle under a destination number, and a number with no variable behind it has no use for that data. In the extreme case where nothing was built, the caller gets back the message with its source, destination and server fields set and no links added by this object.

Two quieter cases fall under the same rules. A type code with no case, such as 5 or 8, leaves myVarClass null, so nothing is registered and nothing is logged, just as now; the difference is that its link is omitted instead of making activation throw. A duplicate ID still makes SvMap.Add throw, so the first row keeps the key and the second is logged, but the rows after the duplicate survive.

AutomationCtrlObj fills OpDynAutoArray by constructing one of these objects per index, and the signatures it relies on do not move. A caller that depends on an exception from ActivateAssignments to detect an incomplete channel would see a difference, so that needs a look, though the constructor log is the better signal. The comments on the link handling, the unhandled codes and the catch all describe the old consequences, so I bring them into line.

A test should pin down three things. With a table containing one failing row in the middle, the rows on both sides are in SvMap and the failing ID is not. Activation on that object returns the message with a link for every present destination and none for the missing one. And with the ordinary table, the links appear in the same order as the rows, each with its variable subscribed to the matching source, so the normal path is shown to be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives the automation state variables for the chain and compressor controls of one
  * output channel. The constructor creates one state variable per SvIdInitTable row, keyed in SvMap
- * by the row ID alone and given the row's tag and replay scope. ActivateAssignments turns each
- * ChannelLinkData row into one audio link and subscribes the state variable whose ID equals that
- * link's destination. Incoming messages, live data reads and cue, library and ripple storage all
- * reach the state variables through SvMap.
+ * by the row ID alone and given the row's tag and replay scope; a row that fails is logged and left
+ * out on its own. ActivateAssignments turns each ChannelLinkData row whose destination ID has a
+ * state variable into one audio link and subscribes that variable to the link's source. Incoming
+ * messages, live data reads and cue, library and ripple storage all reach the state variables
+ * through SvMap.
  */
 using System;
 using System.Collections.Generic;
@@ -98,102 +99,96 @@
 
             // Resolved once and passed by reference to every variable.
             channelNameString = getSystemOutputChannelNames((ushort)channelIndex);
-            try
-            {
-                for (int SvInitIndex = 0; SvInitIndex < myArrayLeng; SvInitIndex++)
+            for (int SvInitIndex = 0; SvInitIndex < myArrayLeng; SvInitIndex++)
+            {
+                cSvDataTable svRow = SvIdInitTable[SvInitIndex];
+                AutoStateVars myVarClass = null;
+
+                // One try per row, so that a row which fails does not take the later rows with it.
+                try
                 {
-
-                    UInt16 tempStemp = SvIdInitTable[SvInitIndex].AutoSvType;
+                    UInt16 tempStemp = svRow.AutoSvType;
                     switch (tempStemp)
                     {
                         case 0:
-                            {
-                                AutoStateVarsByte myVarClass = new AutoStateVarsByte((SvIdInitTable[SvInitIndex].AutoXmlTag), ref (channelNameString));
-                                UInt16 SvID = (SvIdInitTable[SvInitIndex].AutoSvID);
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
-                                myVarClass.SvReplayMask = SvIdInitTable[SvInitIndex].ReplayScope;
-                                myVarClass.Parent = this;
-                            }
+                            myVarClass = new AutoStateVarsByte(svRow.AutoXmlTag, ref channelNameString)
+                            {
+                                SvReplayMask = svRow.ReplayScope,
+                                Parent = this
+                            };
                             break;
                         case 1:
-                            {
-                                AutoStateVarsFreq myVarClass = new AutoStateVarsFreq((SvIdInitTable[SvInitIndex].AutoXmlTag), ref (channelNameString));
-                                UInt16 SvID = (SvIdInitTable[SvInitIndex].AutoSvID);
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
-                                myVarClass.SvReplayMask = SvIdInitTable[SvInitIndex].ReplayScope;
-                                myVarClass.Parent = this;
-                            }
+                            myVarClass = new AutoStateVarsFreq(svRow.AutoXmlTag, ref channelNameString)
+                            {
+                                SvReplayMask = svRow.ReplayScope,
+                                Parent = this
+                            };
                             break;
                         case 2:
-                            {
-                                AutoStateVarsGain myVarClass = new AutoStateVarsGain((SvIdInitTable[SvInitIndex].AutoXmlTag), ref (channelNameString));
-                                UInt16 SvID = (SvIdInitTable[SvInitIndex].AutoSvID);
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
-                                myVarClass.SvReplayMask = SvIdInitTable[SvInitIndex].ReplayScope;
-                                myVarClass.Parent = this;
-                            }
+                            myVarClass = new AutoStateVarsGain(svRow.AutoXmlTag, ref channelNameString)
+                            {
+                                SvReplayMask = svRow.ReplayScope,
+                                Parent = this
+                            };
                             break;
                         case 9:
-                            {
-                                AutoStateVarsRatio myVarClass = new AutoStateVarsRatio((SvIdInitTable[SvInitIndex].AutoXmlTag), ref (channelNameString));
-                                UInt16 SvID = (SvIdInitTable[SvInitIndex].AutoSvID);
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
-                                myVarClass.SvReplayMask = SvIdInitTable[SvInitIndex].ReplayScope;
-                                myVarClass.Parent = this;
-                            }
+                            myVarClass = new AutoStateVarsRatio(svRow.AutoXmlTag, ref channelNameString)
+                            {
+                                SvReplayMask = svRow.ReplayScope,
+                                Parent = this
+                            };
                             break;
                         case 3:
-                            {
-                                AutoStateVarsQ myVarClass = new AutoStateVarsQ((SvIdInitTable[SvInitIndex].AutoXmlTag), ref (channelNameString));
-                                UInt16 SvID = (SvIdInitTable[SvInitIndex].AutoSvID);
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
-                                myVarClass.SvReplayMask = SvIdInitTable[SvInitIndex].ReplayScope;
-                                myVarClass.Parent = this;
-                            }
+                            myVarClass = new AutoStateVarsQ(svRow.AutoXmlTag, ref channelNameString)
+                            {
+                                SvReplayMask = svRow.ReplayScope,
+                                Parent = this
+                            };
                             break;
                         case 4:
-                            {
-                                AutoStateVarsSwitch myVarClass = new AutoStateVarsSwitch((SvIdInitTable[SvInitIndex].AutoXmlTag), ref (channelNameString));
-                                UInt16 SvID = (SvIdInitTable[SvInitIndex].AutoSvID);
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
-                                myVarClass.SvReplayMask = SvIdInitTable[SvInitIndex].ReplayScope;
-                                myVarClass.Parent = this;
-                            }
+                            myVarClass = new AutoStateVarsSwitch(svRow.AutoXmlTag, ref channelNameString)
+                            {
+                                SvReplayMask = svRow.ReplayScope,
+                                Parent = this
+                            };
 
                             break;
                         case 6:
-                            {
-                                AutoStateVarsString myVarClass = new AutoStateVarsString((SvIdInitTable[SvInitIndex].AutoXmlTag), ref (channelNameString));
-                                UInt16 SvID = (SvIdInitTable[SvInitIndex].AutoSvID);
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
-                                myVarClass.SvReplayMask = SvIdInitTable[SvInitIndex].ReplayScope;
-                                myVarClass.Parent = this;
-                            }
+                            myVarClass = new AutoStateVarsString(svRow.AutoXmlTag, ref channelNameString)
+                            {
+                                SvReplayMask = svRow.ReplayScope,
+                                Parent = this
+                            };
                             break;
                         case 7:
-                            {
-                                AutoStateVarsTime myVarClass = new AutoStateVarsTime((SvIdInitTable[SvInitIndex].AutoXmlTag), ref (channelNameString));
-                                UInt16 SvID = (SvIdInitTable[SvInitIndex].AutoSvID);
-                                SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
-                                myVarClass.SvReplayMask = SvIdInitTable[SvInitIndex].ReplayScope;
-                                myVarClass.Parent = this;
-                            }
+                            myVarClass = new AutoStateVarsTime(svRow.AutoXmlTag, ref channelNameString)
+                            {
+                                SvReplayMask = svRow.ReplayScope,
+                                Parent = this
+                            };
                             break;
                         // Codes with no case, such as 5 or 8, leave that ID out of SvMap without
-                        // logging; any row whose ID is also a link destination must use a handled
-                        // code.
+                        // logging; ActivateAssignments then requests no link to that ID.
                         default:
                             break;
                     }
 
+                    // Registered last, so SvMap only holds variables whose replay mask and parent
+                    // are already set.
+                    if (myVarClass != null)
+                    {
+                        UInt16 SvID = svRow.AutoSvID;
+                        SvMap.Add((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)SvID, myVarClass);
+                    }
                 }
-            }
-            catch (Exception exception)
-            {
-                // Logs and lets construction finish; rows after the failing one get no entries,
-                // and a duplicate table ID would throw from SvMap.Add and land here.
-                Logger.Write("CenterSurface Error in AutoOpDynObj");
-                Logger.Write(String.Format("Exception {0}", exception), ClassSettings.Default.ProcessName);
+                catch (Exception exception)
+                {
+                    // Logs and carries on with the next row; only the failing row gets no entry.
+                    // A duplicate table ID throws from SvMap.Add and lands here, which leaves the
+                    // first row with that ID in place.
+                    Logger.Write("CenterSurface Error in AutoOpDynObj");
+                    Logger.Write(String.Format("Exception {0}", exception), ClassSettings.Default.ProcessName);
+                }
 
             }
         }
@@ -212,8 +207,10 @@
         /// <summary>
         /// Sets the message's source handle and server ID from the device manager and its
         /// destination handle from this channel's name. It then adds one link per ChannelLinkData
-        /// row, with the numbers taken unchanged. Example: row {72,7} adds a link from 72 to 7 and
-        /// subscribes the variable with ID 7 (Compressor_InOut) to source 72.
+        /// row whose destination ID has a state variable, with the numbers taken unchanged.
+        /// Example: row {72,7} adds a link from 72 to 7 and subscribes the variable with ID 7
+        /// (Compressor_InOut) to source 72. If ID 7 has no entry in SvMap, that row adds no link
+        /// and the remaining rows are still handled.
         /// </summary>
         public BulkAudioSubscriptionMsg ActivateAssignments(int channelIndex, BulkAudioSubscriptionMsg bulkAudioMessage)
         {
@@ -227,12 +224,19 @@
             // Now work through all of the possibles for this instance
             for (int offset = 0; offset < linkDataLength; offset++)
             {
-                bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(ChannelLinkData[offset, (int)eIndexes.SourceIndex], Handle, ChannelLinkData[offset, (int)eIndexes.DestIndex]));
+                UInt16 sourceLink = ChannelLinkData[offset, (int)eIndexes.SourceIndex];
+                UInt16 destLink = ChannelLinkData[offset, (int)eIndexes.DestIndex];
                 AutoStateVars myVarClass;
-                // The result is used without a null check, so this relies on the destination IDs
-                // matching the table as noted on ChannelLinkData.
-                SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)ChannelLinkData[offset, (int)eIndexes.DestIndex], out myVarClass);
-                myVarClass.SubscribeTo(ChannelLinkData[offset, (int)eIndexes.SourceIndex], bulkAudioMessage.DestHandle, Message.eServerIDs.server1);
+
+                // Looked up before the link is added: a row the constructor could not build has no
+                // variable to receive the data, so no link is requested for it.
+                if (!SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpDynIds)destLink, out myVarClass))
+                {
+                    continue;
+                }
+
+                bulkAudioMessage.addedAudioChannelIn(new SingleAudioLink(sourceLink, Handle, destLink));
+                myVarClass.SubscribeTo(sourceLink, bulkAudioMessage.DestHandle, Message.eServerIDs.server1);
 
             }
             return bulkAudioMessage;
